A big hex built for the sound scene is always drawn, and the host has no way to stop drawing it. Every later ambience pass therefore includes every hex built so far, so one scene cannot follow a realm dropping out of the mix and coming back. We want to build a hex that is not drawn yet, to hide or show a single hex or all hexes of a realm, to ask which realms are drawn, and to play one pass with only chosen realms heard. Existing calls must behave as they do today.

The ambience pass has three steps. `RenderOverworldSound` clears the realm distances, renders the overworld camera, and sends the mix. By its own summary, each hex in view reports its distance in `OnWillRenderObject` during the render. What the mix contains is therefore decided by which hexes the camera draws.

`BuildHex` is where such a hex comes from. It adds a `MeshRenderer`, adds the `HexInfo`, activates the object and returns the hex. The renderer is not kept in any variable and no record of the hex is made. Once the method returns, the host knows nothing about it, and the hex goes on being drawn for as long as the scene lives.

That is enough for a scene that only grows. The existing tests build a `PoisonBog` hex at x = 2, an `Ocean` hex at x = -6 and a `GuardianForest` hex 500 units away, and then render. What cannot be expressed is the reverse, a realm that was heard and then is not. That is half of what an ambience mix has to do while a party travels, so it belongs with the builder that creates the hexes.

The switch I choose is the renderer's `enabled` flag. The report comes from `OnWillRenderObject`, which the engine only calls for a renderer that is being drawn, so turning the renderer off removes the hex at the point where the distance would arise. The hex stays awake and keeps its place and its instantiation data.

The obvious alternative is `SetActive(false)`, which the builder already uses before filling the object. For a hex built hidden it is wrong, because an inactive object never wakes, and the summary promises a woken hex. For one hidden later it would also disable the `HexInfo` and the `PhotonView`, which may have effects unrelated to sound. Moving the hex far away would work too, but the caller would have to remember where it stood.

For the builder I add an optional last argument, `_drawn`, defaulting to true. The calls in the program pass a realm and a position, so they compile unchanged. The value goes to the renderer before the object is activated. A newly added renderer is already enabled, so assigning true changes nothing, and a hex built with false is never drawn, not even for one frame.

Working on a whole realm needs some memory of what was built. I keep a private list of small records, each holding the realm and the renderer. The realm could be read back from the `IsOcean` slot of the instantiation data, where the builder puts it, but that ties the feature to an oddly named slot and to a cast from `object`. Storing it when it is known is plainer.

`DrawHex` takes one hex and sets its renderer's flag. It goes through `GetComponent`, so it does not depend on the list. `DrawRealm` does the same for every recorded hex of a realm and returns how many it matched. The count matters because a misspelt scenario, such as hiding a realm that was never built, would otherwise pass silently. `DrawnRealms` lists the realms with at least one enabled renderer, each once, in building order.

Take `PoisonBog` at x = 2 and `Ocean` at x = -6, both built with the two-argument call. Today both renderers are enabled and each pass draws both; a second pass is no different from the first. With the new members, `DrawnRealms` gives `PoisonBog` then `Ocean`. After `DrawRealm(FTK_realm.ID.PoisonBog, false)`, which returns 1, it gives only `Ocean`, and the next `RenderOverworldSound` has no bog renderer to draw. Calling it again with true brings the bog back.

For a single comparison, hiding and showing by hand is clumsy, so `RenderOverworldSoundOf` plays one pass with only the given realms heard. With the same two hexes, `RenderOverworldSoundOf(FTK_realm.ID.Ocean)` turns off the bog's renderer, runs the ordinary pass, and turns it on again. I call the existing method rather than repeat its three steps, so the two cannot drift apart.

Putting things back needs care. Only hexes that were enabled and are not wanted go into the `hidden` list, and only those are enabled afterwards. A hex the caller had hidden before stays hidden, even if its realm is among those asked for; the method narrows what is drawn and never widens it. The restoring sits in a `finally`, so an exception during the pass does not leave the scene half hidden for whatever runs next. With no realm given, every recorded hex is silent for that pass.

The record has limits. It holds only hexes that came from `BuildHex`, so hexes made some other way, such as by the map generator, are still heard in a narrowed pass; the summary says "among the big hexes built" for that reason. Drawn also does not mean within sight: the `GuardianForest` hex 500 units away appears in `DrawnRealms` whether or not the camera reaches it. If a recorded hex were destroyed, the realm-wide members would meet a dead renderer, but `RenderOverworldSound` never reads the list, so existing scenes are safe from that.

Two summaries need to move with the behaviour. The class summary speaks of big hexes in view, which is no longer the only kind, and the one on `RenderOverworldSound` says each hex in view reports, which now holds only for a drawn one. The code of that method stays as it is.

A test should pin down the round trip: build two realms, render, hide one, render, show it, render, and check that the mix loses and regains that realm. It should also build a hex with `_drawn` false and see that it is silent until `DrawHex` turns it on, and confirm that `DrawnRealms` is the same before and after a narrowed pass, including with one hex hidden beforehand. That the render step respects a disabled renderer is standard engine behaviour, but since everything here rests on it, the first of these tests is the one to write first.

@@ -6,11 +6,21 @@
 /// <summary>
 /// The sound scene: the sound manager with its inspector data (the combat music FSM, the start music, the weapon
 /// impact and loot stinger tables, each event the Wwise id of a name), part of the main scene; builders for the bank
-/// loader and big hexes in view.
+/// loader and big hexes, each drawn by the overworld camera or hidden from the ambience pass.
 /// </summary>
 public partial class Host
 {
 	public AudioManager m_AudioManager;
+
+	/// <summary>The big hexes built for the ambience, in the order built.</summary>
+	private readonly List<SoundHex> m_SoundHexes = new List<SoundHex>();
+
+	/// <summary>A big hex as the ambience pass needs it: its realm and the renderer that has it report its distance.</summary>
+	private class SoundHex
+	{
+		public FTK_realm.ID m_Realm;
+		public MeshRenderer m_Renderer;
+	}
 
 	/// <summary>An inspector-set Wwise event: the id of the event's name.</summary>
 	public static AkEventID AkEvent(string _name)
@@ -101,8 +111,11 @@
 		return wu;
 	}
 
-	/// <summary>A big hex of the realm at the position, woken with its realm in the instantiation data as the map generator sends it, drawn by a renderer.</summary>
-	public HexInfo BuildHex(FTK_realm.ID _realm, Vector3 _pos)
+	/// <summary>
+	/// A big hex of the realm at the position, woken with its realm in the instantiation data as the map generator sends
+	/// it, drawn by a renderer; built not drawn, it is awake all the same but reports no distance until it is drawn.
+	/// </summary>
+	public HexInfo BuildHex(FTK_realm.ID _realm, Vector3 _pos, bool _drawn = true)
 	{
 		Ensure<FTKHex>("FTKHex");
 		if (GameFlowMC.Instance == null)
@@ -118,15 +131,52 @@
 		PhotonView view = go.AddComponent<PhotonView>();
 		view.instantiationData = new object[(int)HexInfo.InstantiationDataHexInfo.COUNT];
 		view.instantiationData[(int)HexInfo.InstantiationDataHexInfo.IsOcean] = _realm;
-		go.AddComponent<MeshRenderer>();
+		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+		renderer.enabled = _drawn;
 		HexInfo hex = go.AddComponent<HexInfo>();
 		go.SetActive(true);
+		m_SoundHexes.Add(new SoundHex { m_Realm = _realm, m_Renderer = renderer });
 		return hex;
 	}
 
+	/// <summary>Draws a big hex again, or hides it: hidden it stays awake where it is, but the next ambience passes do not hear it.</summary>
+	public void DrawHex(HexInfo _hex, bool _drawn)
+	{
+		_hex.GetComponent<MeshRenderer>().enabled = _drawn;
+	}
+
+	/// <summary>Draws or hides every big hex built of the realm; returns how many there are.</summary>
+	public int DrawRealm(FTK_realm.ID _realm, bool _drawn)
+	{
+		int count = 0;
+		foreach (SoundHex soundHex in m_SoundHexes)
+		{
+			if (soundHex.m_Realm == _realm)
+			{
+				soundHex.m_Renderer.enabled = _drawn;
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>The realms with at least one built big hex drawn, each once, in the order built.</summary>
+	public List<FTK_realm.ID> DrawnRealms()
+	{
+		List<FTK_realm.ID> realms = new List<FTK_realm.ID>();
+		foreach (SoundHex soundHex in m_SoundHexes)
+		{
+			if (soundHex.m_Renderer.enabled && !realms.Contains(soundHex.m_Realm))
+			{
+				realms.Add(soundHex.m_Realm);
+			}
+		}
+		return realms;
+	}
+
 	/// <summary>
 	/// One overworld frame's ambience pass, the part the engine's render loop plays: the realm distances cleared, the
-	/// overworld camera rendered (each hex in view reports its distance in OnWillRenderObject), the mix sent.
+	/// overworld camera rendered (each drawn hex in view reports its distance in OnWillRenderObject), the mix sent.
 	/// </summary>
 	public void RenderOverworldSound()
 	{
@@ -134,4 +184,32 @@
 		OverworldCamera.Instance.m_Camera.Render();
 		AudioManager.Instance.UpdateOverworldSound();
 	}
+
+	/// <summary>
+	/// The same pass with only the given realms heard among the big hexes built: the others drawn are hidden for the
+	/// pass and drawn again after it, those already hidden stay so. With no realm given, none of them is heard.
+	/// </summary>
+	public void RenderOverworldSoundOf(params FTK_realm.ID[] _realms)
+	{
+		List<SoundHex> hidden = new List<SoundHex>();
+		foreach (SoundHex soundHex in m_SoundHexes)
+		{
+			if (soundHex.m_Renderer.enabled && Array.IndexOf(_realms, soundHex.m_Realm) < 0)
+			{
+				soundHex.m_Renderer.enabled = false;
+				hidden.Add(soundHex);
+			}
+		}
+		try
+		{
+			RenderOverworldSound();
+		}
+		finally
+		{
+			foreach (SoundHex soundHex in hidden)
+			{
+				soundHex.m_Renderer.enabled = true;
+			}
+		}
+	}
 }
